The betrayer enemy's target handling has no real lifecycle. Its refresh timer is never reset, so after the first couple of seconds it searches for a new friendly victim on every frame it is not attacking. A target that is destroyed, disabled or no longer tagged friendly stays as the target, and a running attack keeps going against it. When an attack ends or its victim leaves the trigger, the enemy waits for a timer instead of picking someone new. Target searches should run only once per refresh interval, stale targets should be dropped with their attack cancelled, and reacquisition should happen promptly.

Today onUpdate adds Time.deltaTime to timeSinceRefresh on every frame and never sets it back. The field's own summary already admits this. Once two seconds have passed, the check against refreshRate succeeds on every frame without an attack. So aiCore.FindFriendly and PhysicsHelper.GetCloserObject run every frame for the rest of the enemy's life. With refreshRate at 2 and a 60 frame per second game, the first search happens around t = 2.0. Every frame after that searches again, roughly sixty searches a second instead of one every two seconds. The interval has no effect after its first use.

The second weakness is that nothing checks whether the current target is still worth chasing. onTriggerEnter only accepts colliders whose tag AIManager.isFriendly approves. After that, target is kept until a closer candidate replaces it. If the object is disabled, it is still the target. If its tag changes, it is still the target. If it is destroyed while isAttacking is true, the attacking branch keeps calling aiCore.HandleAttacking with a destroyed reference. It stops only when that method happens to return false. onTriggerExit will not rescue this case: a destroyed or disabled object probably never produces a matching exit for the comparison against target.

Third, the enemy is slow to pick a new target. When HandleAttacking returns false, or the victim steps out of the trigger, the enemy waits for the refresh condition before it searches again. In practice it searches right away only because of the unreset timer. Once I fix the timer, that accidental speed disappears. So I need to state the wish for a prompt search on purpose.

I treat all three as one feature: a proper target lifecycle for this behaviour. The core is a validity rule. A target is valid if it is not null by Unity's overloaded comparison, is activeInHierarchy, and carries a tag that AIManager.isFriendly accepts. The tag check matches what onTriggerEnter already uses, so an attack's start and its continuation agree on who counts as a victim. I put this rule in a private IsValidTarget. Both the per-frame check and the filter on search results use it.

Next to it sits a private ReleaseTarget. It cancels the attack through aiCore.CancelAttack if one is running, clears isAttacking and target, and sets genericPathing back to true. It also sets timeSinceRefresh to refreshRate so the next frame without an attack searches at once. At the top of onUpdate I call it when isAttacking is set or target is non-null, and the target fails the check. I include the isAttacking case for a reason. A destroyed object compares equal to null in Unity, so "target != null" alone would miss exactly the destroyed-mid-attack case. The existing block that switches on genericPathing when target is null stays right after this check, as before.

The timer fix is simple. When the refresh block runs, it first sets timeSinceRefresh to 0, so the next search waits another full refreshRate seconds. To request an immediate search, other code sets timeSinceRefresh to refreshRate. The block checks "timeSinceRefresh >= refreshRate", so the next frame without an attack searches. Three places use that request. ReleaseTarget uses it. The attacking branch uses it when HandleAttacking returns false. onTriggerExit uses it after it cancels the attack on the current target. I rewrite the field's summary to describe this, because it would otherwise be wrong.

I considered resetting the timer in onTriggerEnter or in onStart. onStart already sets it to 0, and a fresh enemy probably should not hunt on its very first frame, so I leave both alone. I also considered clearing target in onTriggerExit. The victim only left the attack trigger and may still be close enough to pursue, so I keep it. The forced search then compares it with whatever FindFriendly returns and keeps the nearer one. That respects the existing GetCloserObject comment.

In the refresh block, the candidate from FindFriendly goes through IsValidTarget and becomes null if it fails. That is probably redundant for a well-behaved FindFriendly, but it stops an inactive object from being chosen. I also skip GetCloserObject when the candidate is null and keep the current target directly. I am not sure GetCloserObject handles a null argument. Keeping the current target is the obvious intent, and the current target has just passed validation at the top of the frame. The genericPathing assignment after that block is unchanged. It still follows whether target ended up null.

Edge cases are worth listing. If the target is destroyed while no attack runs, the top check sees target == null and isAttacking false and does nothing. The stale reference then counts as null everywhere, as it does today, and the refresh block replaces it. If the target is destroyed mid-attack, ReleaseTarget cancels the attack, and the enemy searches in that same frame instead of calling HandleAttacking with a dead object. Disabling a target or retagging it to something unfriendly mid-attack works the same way. If FindFriendly returns nothing while a valid target exists, the target is kept and genericPathing stays false. If both are absent, the random-node wandering branch still triggers on an empty currentPath, as before.

Take a concrete case. An enemy acquires a target at t = 2.0 and the target is destroyed at t = 5.0 while the enemy attacks it. Under the present lines, the enemy calls HandleAttacking with the destroyed reference every frame until it returns false. After that it searches every frame. Under the new lines, at t = 5.0 the attack is cancelled and target cleared. In that same frame a search runs and timeSinceRefresh returns to 0, so the next search waits about two seconds. Now a calmer case: the target is alive, out of trigger range, and never attacked. Today the search repeats every frame after 2.0. With the change, searches run at about 2.0, 4.0, 6.0 and so on.

Tests should cover several things. Count FindFriendly calls over several simulated seconds with no attack, and expect about one per refreshRate interval. Destroy the target while isAttacking is true, and check that CancelAttack is called once and genericPathing returns to true. Disable a target and retag another, and check that each is dropped. End an attack, then an exit from the trigger, and check that each makes the very next non-attacking frame search. Finally, check that a null result from FindFriendly leaves a valid current target in place.

Callers are unaffected. EnemyAI still builds the behaviour with the core as its only argument. The public IAIBehavior methods keep their signatures, and everything new is private.

@@ -18,8 +18,9 @@
         private EnemyAI aiCore;
         private GameObject target;
         /// <summary>
-        /// This only grows and is never reset here, so after the first refreshRate seconds the
-        /// target search runs on every frame without an attack.
+        /// Seconds since the last target search. It is reset to zero whenever a search runs, so
+        /// searches happen at most once every refreshRate seconds. Setting it to refreshRate asks
+        /// for a search on the next frame without an attack.
         /// </summary>
         private float timeSinceRefresh;
         private bool isAttacking;
@@ -37,6 +38,12 @@
 
         public void onUpdate()
         {
+            // A target that was destroyed, disabled or is no longer friendly is dropped, and any
+            // attack on it ends, so the enemy looks for someone else right away.
+            if ((isAttacking || target != null) && !IsValidTarget(target))
+            {
+                ReleaseTarget();
+            }
             // Having no target hands movement to generic pathing until a target is found.
             if (target == null)
             {
@@ -47,17 +54,29 @@
             {
                 // The attack continues only while HandleAttacking keeps returning true.
                 isAttacking = aiCore.HandleAttacking(target);
+                if (!isAttacking)
+                {
+                    // Once the attack ends, look for the nearest victim on the next frame instead
+                    // of waiting out the rest of the refresh interval.
+                    timeSinceRefresh = refreshRate;
+                }
             }
             else
             {
                 if (timeSinceRefresh >= refreshRate)
                 {
+                    // Restart the interval so the next search waits another refreshRate seconds.
+                    timeSinceRefresh = 0;
                     GameObject candidate = aiCore.FindFriendly();
+                    if (!IsValidTarget(candidate))
+                    {
+                        candidate = null;
+                    }
                     if (target == null)
                     {
                         target = candidate;
                     }
-                    else
+                    else if (candidate != null)
                     {
                         // GetCloserObject keeps whichever of the current target and the candidate
                         // is nearer to this enemy.
@@ -86,6 +105,33 @@
             }
         }
 
+        /// <summary>
+        /// A target is worth chasing while it exists, is active in the scene and still carries a
+        /// friendly tag.
+        /// </summary>
+        private bool IsValidTarget(GameObject candidate)
+        {
+            return candidate != null
+                && candidate.activeInHierarchy
+                && GameManager.Instance.AIManager.isFriendly(candidate.tag);
+        }
+
+        /// <summary>
+        /// Forgets the current target, cancels any attack on it, hands movement back to generic
+        /// pathing and asks for a new search on the next frame without an attack.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            if (isAttacking)
+            {
+                aiCore.CancelAttack();
+                isAttacking = false;
+            }
+            target = null;
+            aiCore.genericPathing = true;
+            timeSinceRefresh = refreshRate;
+        }
+
         public void onCollisionStay(Collision col)
         {
         }
@@ -109,6 +155,9 @@
             {
                 aiCore.CancelAttack();
                 isAttacking = false;
+                // The target stays, but the next frame compares it with the nearest friendly
+                // instead of waiting for the refresh interval.
+                timeSinceRefresh = refreshRate;
             }
         }
 
